Binary and array columns arrive in the loaded table as useless text. A MySQL BLOB or VARBINARY value or a PostgreSQL bytea value shows up as "System.Byte[]". A PostgreSQL array column such as int[] or text[] shows up as "System.Int32[]" or "System.String[]". The actual data is lost, and every row looks the same. Binary cells should instead carry a readable hexadecimal form of their bytes. Array cells should carry their elements, converted the same way as ordinary cells. Then indexes built over such columns hold real, distinguishable values.

ToValue turns every cell that the reader returns into one of four shapes: null, a DateTime, a double or a string. Anything that is not null, a date type or a numeric type falls into the default branch, which calls Convert.ToString with the invariant culture. That works for Guid, bool, TimeSpan and string, because those have meaningful text forms. For a byte array or any other array, though, Convert.ToString finds no IConvertible or IFormattable implementation. It falls back to ToString on the object, which is just the runtime type name. A bytea column holding DE AD therefore becomes "System.Byte[]". A PostgreSQL int[] holding 1, 2, 3 becomes "System.Int32[]". The doc comment even promises that other values become invariant text, and for these types that text carries no information at all.

Both providers hand these values back as plain CLR arrays. MySqlConnector returns byte[] for BINARY, VARBINARY and the BLOB family. Npgsql returns byte[] for bytea, and for array types it returns typed arrays such as int[], string[] or int?[]. A multidimensional PostgreSQL array comes back as a rectangular CLR array. So the natural hook is two more type patterns in the same switch. The first catches byte[] and the second catches System.Array. Order matters: byte[] is itself an Array, so its case has to come first. A string is not an Array, so text columns are unaffected. The numeric case matches byte, not byte[], so it does not interfere.

For binary I want a text form that is compact and cannot be mistaken for ordinary text. Convert.ToHexString is already in the standard library, and the file targets a runtime that has DateOnly, so it is available. I prefix the result with 0x, so DE AD becomes "0xDEAD". An empty byte array becomes just "0x", which still differs from null and from an empty string. I considered Base64, which is shorter, but hex is what database tools display for these columns and what a user would type when searching. Large blobs produce long strings either way. That was already true of large text columns, so I do not add a cap here.

For arrays I reuse ToValue on each element. That way an element gets exactly the treatment a cell of the same type would get: DBNull and null become null, a DateTimeOffset becomes UTC, a decimal becomes a double, and a nested byte array becomes hex. The converted elements are then turned into text and joined with commas inside braces. This mirrors the literal form PostgreSQL itself prints, so "{1,2,3}" is what a user would recognise from psql. A null element is written as NULL, again matching PostgreSQL. An empty array becomes "{}".

The elements need their own small formatter, because ToValue returns a DateTime or a double rather than text. A DateTime passed to Convert.ToString would come out in the invariant "MM/dd/yyyy HH:mm:ss" shape, which is ambiguous and drops fractions of a second. I write it with the round-trip "o" format instead. Doubles and strings go through Convert.ToString with the invariant culture. On current runtimes that already gives the shortest round-tripping number, so 1.5 stays "1.5" and 2 becomes "2". Since ToValue only ever returns null, DateTime, double or string, those are the only cases the formatter has to handle.

Enumerating a System.Array with foreach visits every element in row-major order, whatever its rank. A two-by-two PostgreSQL integer array holding 1, 2 and 3, 4 therefore becomes "{1,2,3,4}", not nested braces. I accept that flattening. Reconstructing the shape would mean walking the ranks with GetLength and nested index loops. That is a lot of code for a case that is rare in query results, and the elements themselves are no longer lost. A jagged array, if a provider ever returns one, is handled by the recursion: the inner array goes through ToValue and comes back as its own braced string.

Strings inside arrays are not quoted. A text[] holding "a,b" and "c" becomes "{a,b,c}", which is ambiguous with a three-element array. PostgreSQL quotes such elements, and I could too. But the table only stores the cell for indexing and display, not for parsing back, so I keep the format simple and note the limitation in the doc comment's spirit rather than building an escaper.

Nothing else in the file changes behaviour. ReadAsync still calls ToValue once per cell, and the table's fields, row order and error handling stay as they are. DataStorage keeps calling ReadAsync with the same four arguments. The connection-test path in the admin service only uses CreateConnection, which this does not touch. The file's header comment and the ToValue summary both describe what each cell becomes, so both need a sentence about binary and array values to stay accurate.

Tests should pin down a handful of cases. A byte array of DE AD gives "0xDEAD", and an empty byte array gives "0x". An int array of 1, 2, 3 gives "{1,2,3}", an int?[] of 1 and null gives "{1,NULL}", and an empty int array gives "{}". A DateTime element is written in round-trip form. A decimal element comes out as its double text, a Guid and a plain string still come out as before, and a two-dimensional array is flattened. It is also worth checking that a string cell is not treated as an array.

Before this change, a bytea cell holding DE AD reads "System.Byte[]", and after it reads "0xDEAD". An int4[] cell holding 1, NULL, 3 reads "System.Int32[]" or "System.Nullable`1[System.Int32][]" today. After the change it reads "{1,NULL,3}".

@@ -1,8 +1,9 @@
 /*
  * Loads a query result into a SourceTable. CreateConnection picks the ADO.NET provider by type
  * name, and ReadAsync opens the connection and runs the query once. Column names become the
- * fields, and every cell becomes null, a DateTime, a double or a string. Database errors are
- * rethrown as ObrevikServerApiException carrying the driver's message.
+ * fields, and every cell becomes null, a DateTime, a double or a string. Binary cells become
+ * hexadecimal text and array cells a braced, comma-separated list of their converted elements.
+ * Database errors are rethrown as ObrevikServerApiException carrying the driver's message.
  */
 using System.Data.Common;
 using System.Globalization;
@@ -73,7 +74,10 @@
         /// <summary>
         /// DateTimeOffset becomes its UTC DateTime and DateOnly becomes midnight, so every date
         /// reaches the table as a DateTime. Every numeric type becomes double, and a decimal may
-        /// lose precision. Any other value, for example a Guid, becomes invariant text.
+        /// lose precision. A byte array becomes hexadecimal text with a 0x prefix, and any other
+        /// array, such as a PostgreSQL int[] or text[], becomes a braced, comma-separated list of
+        /// its elements, each converted like a cell; a multidimensional array is flattened.
+        /// Any other value, for example a Guid, becomes invariant text.
         /// </summary>
         private static object ToValue(object value)
         {
@@ -90,6 +94,51 @@
                     return day.ToDateTime(TimeOnly.MinValue);
                 case byte or sbyte or short or ushort or int or uint or long or ulong or float or double or decimal:
                     return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                // byte[] is itself an Array, so it has to be matched before the general array case.
+                case byte[] bytes:
+                    return FormatBinary(bytes);
+                case Array array:
+                    return FormatArray(array);
+                default:
+                    return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// Writes binary data as uppercase hexadecimal with a 0x prefix, so an empty value is "0x"
+        /// and still differs from null and from an empty string.
+        /// </summary>
+        private static string FormatBinary(byte[] bytes)
+        {
+            return "0x" + Convert.ToHexString(bytes);
+        }
+
+        /// <summary>
+        /// Writes an array the way PostgreSQL prints one, for example {1,NULL,3}. Elements are
+        /// visited in row-major order, so a multidimensional array comes out flat.
+        /// </summary>
+        private static string FormatArray(Array array)
+        {
+            var items = new List<string>(array.Length);
+            foreach (var item in array)
+            {
+                items.Add(FormatArrayItem(ToValue(item)));
+            }
+            return "{" + string.Join(",", items) + "}";
+        }
+
+        /// <summary>
+        /// Turns an element already passed through ToValue into text. Dates use the round-trip
+        /// format so that no fraction of a second is lost.
+        /// </summary>
+        private static string FormatArrayItem(object value)
+        {
+            switch (value)
+            {
+                case null:
+                    return "NULL";
+                case DateTime date:
+                    return date.ToString("o", CultureInfo.InvariantCulture);
                 default:
                     return Convert.ToString(value, CultureInfo.InvariantCulture);
             }
